The main menu can only change screen through the navigation button belonging to the wanted screen. There is no way to move to the neighbouring screen, so reading through the menu means aiming at a different button each time. Let the menu carry optional previous and next buttons that move one screen back or forward in the order the screens are declared, going round at either end. A screen whose navigation button is absent or switched off should be passed over. Menus without the two buttons must behave as they do today, and the existing navigation buttons must keep working unchanged.

Today each navigation button gets a click handler that raises ShowScreenEvent with the one Screen it was matched to. That is a set of absolute jumps: every button knows its own destination and nothing knows what lies next to it. The fixed buttons wired just after that loop, starting with closeButton, have nothing to do with moving between screens. So a relative move has no place to live yet, and the menu needs both a pair of buttons and a notion of where it currently is.

The current position is the first missing piece. startupScreen receives the screen being opened and uses it to set Selected on the matching button, but then lets the value go. I keep it in a field at that point, beside the loop that marks the selection. Recording it in the click handlers instead would go wrong, because the menu is also opened from outside: DialogDisplayUI asks for Controls and FollowModeStateUI asks for Team through ShowMenuEvent. Those requests probably end up in startupScreen as well, so a step taken afterwards starts from the screen the player is really looking at.

The order is the second piece. I take it from the Screen enum, whose declared order begins Team, CharacterDetails, FollowDetails. I could walk the navigation dictionary instead, but a dictionary promises no enumeration order, and the result would depend on how it was filled. Going by position under the navigation transform is another possibility, yet it ties behaviour to scene layout. Since the order of the enum now means something to the player, I say so in a comment where the values are declared.

Not every declared screen should be a stopping point. If a navigation entry is missing, has no ButtonUI, or is inactive, the player has no direct button for that screen, and stepping onto it would open something the menu otherwise keeps out of reach. The step therefore looks further in the same direction until it finds a usable entry. I check activeSelf on the entry because I care whether that particular button has been switched off, not about the state of its parents.

Take Team as the shown screen. Under the present lines the only navigation click that leads to CharacterDetails is the one on its own button. With the new lines, next computes index 0 plus 1, finds CharacterDetails and opens it. If that entry is inactive, the second pass reaches FollowDetails and opens that. Previous from Team gives minus 1, and adding the length before taking the remainder turns this into the last declared screen. The offset never exceeds the length minus one in either direction, so the sum cannot go negative.

The loop stops before it comes back to its starting point. When no other screen is usable, including when the navigation dictionary is empty, a click on previous or next simply raises nothing. I prefer that to raising the event for the screen already showing, which would run startupScreen again and add the panel to InputConsolidated a second time for no visible gain.

A step should be indistinguishable from a click on the destination's own button. For that reason I move the raising of ShowScreenEvent into one small method and let both the navigation closures and the step use it. The event and its Screen value stay the same for existing buttons. The two new references are tested before being wired, the way closeButton is, so a menu that leaves them unassigned gains no behaviour. The details screens receive no character from a step, exactly as they receive none from the navigation closure today; how they fill themselves is still worth checking when the buttons are placed in the scene.

Tests should pin down a forward and a backward step from a middle screen, going round at both ends, and skipping an inactive entry in each direction. One more should open the menu directly on a later screen and then step, which proves the position follows the opened screen and not the last click. A menu with a single usable screen should stay where it is.

@@ -18,6 +18,7 @@
 {
 	public enum Screen
 	{
+		// The previous and next buttons step through the screens in this order.
 		Team,
 		CharacterDetails,
 		FollowDetails,
@@ -39,7 +40,14 @@
 	[SerializeField] ButtonUI bugReportButton;
 	[SerializeField] ButtonUI languageButton;
 	[SerializeField] ButtonUI scoreboardButton;
-
+	// Optional: step to the neighbouring screen.
+	[SerializeField] ButtonUI previousButton;
+	[SerializeField] ButtonUI nextButton;
+
+	/// <summary>
+	/// The screen opened last, from which the previous and next buttons step.
+	/// </summary>
+	Screen selectedScreen;
 	UIPanel panel;
 	/// <summary>
 	/// Starts empty, so startupScreen's loop does nothing when no navigation transform is set.
@@ -63,10 +71,12 @@
 				{
 					// Each closure captures its own copy of screen, so every button opens its own
 					// screen.
-					button.OnClick = () => Events.instance.Raise(new ShowScreenEvent<Screen> { Screen = screen });
+					button.OnClick = () => requestScreen(screen);
 				}
 			}
 		}
+		if (previousButton) previousButton.OnClick = () => stepScreen(-1);
+		if (nextButton) nextButton.OnClick = () => stepScreen(1);
 		if (closeButton) closeButton.OnClick = onClickClose;
 		if (quitButton) quitButton.OnClick = onClickQuit;
 		if (exitButton) exitButton.OnClick = onClickExit;
@@ -113,6 +123,7 @@
 				button.Selected = pair.Key == screen;
 			}
 		}
+		selectedScreen = screen;
 		sendScreenData();
 		InputConsolidated.AddPanel(panel);
 	}
@@ -144,6 +155,35 @@
 	void onClickClose()
 	{
 		Events.instance.Raise(new HideMenuEvent());
+	}
+
+	void requestScreen(Screen screen)
+	{
+		Events.instance.Raise(new ShowScreenEvent<Screen> { Screen = screen });
+	}
+
+	// Direction is 1 for the next screen and -1 for the previous one; both wrap around.
+	void stepScreen(int direction)
+	{
+		Screen[] order = (Screen[])System.Enum.GetValues(typeof(Screen));
+		int index = System.Array.IndexOf(order, selectedScreen);
+		// Stops short of a full round, so the shown screen is never requested again.
+		for (int i = 1; i < order.Length; i++)
+		{
+			Screen candidate = order[(index + direction * i + order.Length) % order.Length];
+			if (canStepTo(candidate))
+			{
+				requestScreen(candidate);
+				return;
+			}
+		}
+	}
+
+	// Only screens the player could also open with an active navigation button.
+	bool canStepTo(Screen screen)
+	{
+		GameObject entry;
+		return navigationButtons.TryGetValue(screen, out entry) && entry.activeSelf && entry.GetComponent<ButtonUI>();
 	}
 
 	void onClickQuit()
